Every parachute that ParachuteFactory builds comes from the single pooled prefab "Parachute". There is no way to ask for another look for a particular bot or player, even if a variant is in the pool. Code that holds the factory should be able to say, for each parachute it creates, which pooled prefab to use, for bots and players alike. When the choice is null or empty, the standard parachute should appear. Calls that state no prefab must keep working and keep getting "Parachute". With several prefabs possible, the error for a missing view should also say which prefab was at fault.

The pool key is fixed inside the factory. `BuildParashute` calls `_poolWrapper.Spawn` with the private constant `ParachutePrefabName`, whose value is "Parachute", and neither public `CreateParachute` method takes anything but the character. A variant with its own model could sit in the pool under its own key and the factory would still never ask for it. The rest of the building work does not depend on which prefab is used: it needs a parent transform, a spawned object and a `ParachuteControllerView` on that object's root.

So the key is the only thing that has to vary, and the natural moment to choose it is when a parachute is created. I want a second overload for bots and a second one for players, each taking the prefab name after the character. The one-argument methods stay with exactly their present signatures and pass the standard name on. The two-argument methods do the work that the one-argument methods do now, and the private builder receives the name as a third parameter.

A default value on the existing methods looks shorter, but it does not work here. `IParachuteFactory` is implemented by methods that take only a character, and in C# a method with an extra optional parameter does not satisfy an interface member with the shorter signature. True overloads keep the interface implemented and leave source and binary callers of the short form alone.

The other candidate is to give the prefab name to the constructor next to the pool and the audio controller. I reject that for two reasons. The infrastructure code binds `IParachuteFactory` to `ParachuteFactory` as a single instance, so one name per factory would mean one look for every character in the match, which is not the wish. An extra string in the constructor, or a second constructor, would also make the container decide how to fill it, and that puts a working binding at risk for nothing.

That binding also sets a limit I should be open about. Code that receives the factory as `IParachuteFactory` goes on seeing only the short form, and so goes on getting the standard parachute. Choosing a prefab needs a reference to `ParachuteFactory` itself until the interface is widened, which is a separate decision because any other implementation would have to follow. Nothing here stands in the way of that step, since the new signatures could be lifted into the interface unchanged.

A null or empty name deserves a defined meaning. A caller will probably read the choice from some character setting, and for many characters that setting will be unset. Making each caller test for this and supply the standard name would force them to know a key that is private to the factory. The builder therefore replaces a null or empty name with `ParachutePrefabName` before it spawns anything. Doing it there covers bots and players with one rule. A name that is not empty but unknown to the pool goes to the pool as given; what happens then is the pool's business, and I do not want to hide a misspelt key behind the standard parachute.

Some concrete values. `CreateParachute(bot)` spawns "Parachute" today, and afterwards it passes "Parachute" through the longer overload and spawns the same key at the same position, rotation and parent. `CreateParachute(player, "ParachuteGold")` does not compile today; afterwards the pool is asked for "ParachuteGold" under the player's `ParachuteParent` point. `CreateParachute(bot, "")` does not compile today either, and afterwards it asks for "Parachute".

The missing view error has to grow with this. At present the text is "Error. View for ParachuteController is null", which is enough while only one prefab can be the culprit. With several, the reader needs to know which one lacks the component. I keep the existing sentence as the beginning and append the key, so a broken "ParachuteGold" gives "Error. View for ParachuteController is null. Prefab: ParachuteGold". Because the fallback has already been applied by then, an empty choice is reported as "Parachute", the key that was really spawned. The exception type stays `Exception` and the condition stays the same.

One thing outside the builder still has to be checked. `ParachuteController` is handed the pool wrapper, probably so that it can spawn or return objects itself. If it gives the parachute back by object, variants need nothing more. If it relies on the literal key "Parachute" anywhere, a variant would go back to the wrong place, and that has to be settled before a second prefab is used in play. The comments need care too: the opening description speaks of both overloads, and the remark on the constant calls it the key for the prefab, and neither stays accurate once there are four overloads and more than one possible prefab.

Tests should use a fake pool that records the requested key. For a bot and for a player, the short call must request "Parachute", a named call must request exactly that name, and null and the empty string must both request "Parachute". A further case should return an object without the view and check that the exception text ends with the key that was requested. It is worth running the short calls through an `IParachuteFactory` reference, since that is how the container hands the factory out.

@@ -1,7 +1,9 @@
 /*
- * Builds a parachute for a bot or a player. Both overloads create a ParachuteController from the
- * character's animation and hitting controllers plus the shared pool and audio controller, then
- * hand it to one private builder. The builder spawns the pooled parachute prefab at the
+ * Builds a parachute for a bot or a player. Each kind of character has two overloads: one takes
+ * the pool key of the prefab to use, the other passes the standard key on to it. The overloads
+ * with a key create a ParachuteController from the character's animation and hitting controllers
+ * plus the shared pool and audio controller, then hand it to one private builder together with
+ * the key. The builder spawns the chosen pooled prefab, or the standard one if none is chosen, at the
  * character's ParachuteParent transform point and leaves it inactive. It then finds the prefab's
  * ParachuteControllerView and binds controller and view through the LBV binder before returning
  * the controller. The caller drives the airdrop through the returned controller.
@@ -24,8 +26,9 @@
     public class ParachuteFactory : IParachuteFactory
     {
         /// <summary>
-        /// Pool key for the prefab. The spawned object must carry a ParachuteControllerView on its
-        /// root, or BuildParashute throws.
+        /// Pool key for the standard prefab, used whenever the caller chooses no other. Any prefab
+        /// spawned here, standard or chosen, must carry a ParachuteControllerView on its root, or
+        /// BuildParashute throws.
         /// </summary>
         private const string ParachutePrefabName = "Parachute";
 
@@ -40,6 +43,15 @@
 
         public IParachuteController CreateParachute(IBot bot)
         {
+            return CreateParachute(bot, ParachutePrefabName);
+        }
+
+        /// <summary>
+        /// Builds the bot's parachute from the pooled prefab with the key prefabName. A null or
+        /// empty key means that nothing is chosen and gives the standard parachute.
+        /// </summary>
+        public IParachuteController CreateParachute(IBot bot, string prefabName)
+        {
             var parachuteController = new ParachuteController(
                 bot,
                 bot.ControllersContainer.AvatarAnimationController,
@@ -47,14 +59,23 @@
                 _poolWrapper,
                 _audioController);
 
-            return BuildParashute(bot, parachuteController);
+            return BuildParashute(bot, parachuteController, prefabName);
         }
         
+        public IParachuteController CreateParachute(GameCore.Game.Common.Characters.Player.Interfaces.IPlayer player)
+        {
+            return CreateParachute(player, ParachutePrefabName);
+        }
+
         /// <summary>
+        /// Builds the player's parachute from the pooled prefab with the key prefabName. A null or
+        /// empty key gives the standard parachute, as it does for bots.
         /// Bots supply their avatar controllers through ControllersContainer, while players supply
         /// the same two controllers through AvatarsContainer.
         /// </summary>
-        public IParachuteController CreateParachute(GameCore.Game.Common.Characters.Player.Interfaces.IPlayer player)
+        public IParachuteController CreateParachute(
+            GameCore.Game.Common.Characters.Player.Interfaces.IPlayer player,
+            string prefabName)
         {
             var parachuteController = new ParachuteController(
                 player,
@@ -63,16 +84,26 @@
                 _poolWrapper,
                 _audioController);
 
-            return BuildParashute(player, parachuteController);
+            return BuildParashute(player, parachuteController, prefabName);
         }
 
-        private IParachuteController BuildParashute(ICharacter character, IParachuteController parachuteController)
+        private IParachuteController BuildParashute(
+            ICharacter character,
+            IParachuteController parachuteController,
+            string prefabName)
         {
+            // Characters without a chosen parachute get the standard one. An unknown key is passed
+            // to the pool as it is, so that a misspelt name is not hidden.
+            if (string.IsNullOrEmpty(prefabName))
+            {
+                prefabName = ParachutePrefabName;
+            }
+
             var parent = character.AvatarTransformPoints.GetTransformByKey(ETransformPointKeys.ParachuteParent.ToString());
 
             // Spawning under the ParachuteParent transform keeps the parachute attached to the
             // avatar as it moves.
-            GameObject parachuteGameObject = _poolWrapper.Spawn(ParachutePrefabName, parent.position, parent.rotation, parent);
+            GameObject parachuteGameObject = _poolWrapper.Spawn(prefabName, parent.position, parent.rotation, parent);
             // The parachute stays hidden until the view receives InitializeTimer, which activates
             // it again.
             parachuteGameObject.SetActive(false);
@@ -80,7 +111,7 @@
             var view = parachuteGameObject.GetComponent<ParachuteControllerView>();
             if (view == null)
             {
-                throw new Exception("Error. View for ParachuteController is null");
+                throw new Exception($"Error. View for ParachuteController is null. Prefab: {prefabName}");
             }
 
             // After binding, controller and view communicate only through events keyed by
